The match roster can only be sliced by team, and even that slice is unreliable: players who share a lineup slot come back in an arbitrary order, so the same roster can be drawn differently from one screen to the next. Every screen that relates the local player to the lineup has to work things out for itself: which side is the opponent's, which entry is mine, who holds a given seat, and who never showed up. The roster should answer these lineup questions directly and in a fixed, repeatable order. That keeps the start, searching and end screens consistent with each other.

Today `MatchRoster.Team(int team)` collects every player whose `team` matches, then calls `members.Sort((a, b) => a.slot.CompareTo(b.slot))`. The comment right above that call admits the weakness: `List.Sort` is unstable, so players sharing a slot may come back in any order. A roster arrives from the server and can easily carry two entries on one slot, for example a late replacement. When that happens, the order of those entries is not pinned down. Two screens that call `Team` on the same roster, or one screen that redraws, can place those players differently.

The other gap is that the roster only answers one question, "who is on team N". The start screen works out `mySide` from the assignment and `otherSide` from that, then searches the players for one whose `userId` matches the local user. The end screen reads `assignment.team` directly. The matchmaking screen hard-codes `roster.Team(1)`. Each caller probably does its own version of the "other side" arithmetic and its own seat search. `RosterPlayer.joined` exists, but nothing in these classes uses it.

I start with ordering, because every other lineup query should share it. I do not want to keep `Sort` and bolt an index onto each player as a tie-breaker, since `RosterPlayer` is a serialized type and I am not adding fields to it. I also do not want to pull in LINQ just for `OrderBy`, which is stable but adds an import and allocations for a list that rarely has more than a handful of entries. Instead, `Team` places each matching player as it walks the roster. A private `InsertBySlot` starts at the end of the members list and steps back only past members whose slot is strictly higher, then inserts there. Because it never steps past an equal slot, players that share a slot stay in roster order. That is a plain insertion sort: quadratic in theory, but trivial for a lineup. The `Sort` call and its comment go away, and the `<returns>` text says that shared slots keep roster order. The class summary now states the ordering rule too.

A worked example shows the difference. Suppose team 0 holds A at slot 1, then B at slot 0, then C at slot 1. Under the current lines the result begins with B, but A and C may come out as A, C or as C, A. Under the new lines, A goes into the empty list. B's slot 0 is lower than A's slot 1, so B lands in front, giving B, A. C's slot 1 is not higher than A's, so C goes after it. The result is always B, A, C. Players on team 1 are ignored exactly as before. The result is still ordered by slot, so the screens that fill lineups from `Team` get the same slot order they rely on today.

For the other side, I add a static `MatchRoster.Opponent(int team)` that returns 1 for team 0 and 0 for anything else. The class comment says team 0 and team 1 are the only sides. Mapping any stray value to team 0, rather than computing `1 - team`, keeps the answer a real team index, so it can be passed straight back into `Team`. `MatchAssignment` gets `OpposingTeam()`, which forwards its own `team` to that method, so callers holding only an assignment do not repeat the arithmetic.

For seat lookups, `RosterPlayer.Occupies(team, slot)` states what a seat is: an exact match on both numbers. `MatchRoster.SeatAt(team, slot)` returns the first entry in roster order that occupies the seat, or null for an empty seat. "First wins" is the same rule that `Team` uses for shared slots, so the two never disagree about who is on top. `MatchAssignment.SeatIn(roster)` joins the assignment's team and slot to that lookup. It returns null when no roster is given, because screens commonly have an assignment before a roster arrives. `MatchRoster.Find(userId)` returns the entry with that id, and returns null for an empty id. Without that check, an empty local id could match an entry whose `userId` was deserialized as empty.

For attendance, `Absent(team)` reuses `Team(team)` and removes joined players, so absentees come back in the same fixed order as the full lineup. `JoinedCount()` counts entries with `joined` set. Like `Count`, it tolerates a null `players` list by reporting zero. The new lookups also return null or an empty list when `players` is null, which matches how `Team` and `Count` already treat an explicit null.

I make these members methods, not properties, on purpose. `MatchAssignment` and `MatchRoster` are serialized shapes shared with whatever provisions matches. A serializer that emits public properties would otherwise start writing `OpposingTeam` or `JoinedCount` into the payload. Methods leave the wire format untouched. Every existing field, `IsValid`, `Count` and `ToString` stay exactly as they are, and no existing member is renamed.

Null entries inside the list are handled the same way `Team` already handles them: the loops read `p.team`, `p.userId` and `p.joined` without a separate null check. That keeps the new queries from quietly disagreeing with `Team` about what a malformed roster contains. The existing callers need nothing new. `roster.Team(1)`, `roster.Team(otherSide)`, `roster.players` and `roster.Count` keep compiling and keep returning what they return today. The only observable change is that shared-slot ties are now in roster order instead of an unspecified one. Moving callers over to the new lookups can happen separately.

A test should pin the worked example: B, A, C for team 0, repeated several times to show it is stable. It should check `Opponent(0)` is 1, `Opponent(1)` is 0, and `Opponent(5)` is 0. It should check `SeatAt` with two entries on one seat returns the earlier one, and an empty seat returns null. It should check `Find` with an unknown id or an empty string returns null. It should check `Absent` keeps slot order and drops joined players. It should check `JoinedCount` and the lookups on a roster whose `players` was set to null. Finally, it should check `SeatIn(null)` on an assignment returns null.

@@ -24,6 +24,17 @@
     /// </summary>
     public int team;
     public int slot;
+
+    /// <summary>
+    /// The team facing the bearer.
+    /// </summary>
+    public int OpposingTeam() => MatchRoster.Opponent(team);
+
+    /// <summary>
+    /// The bearer's own seat in <paramref name="roster"/>, matched by team and slot, or null
+    /// when no roster is given or nobody sits in that seat.
+    /// </summary>
+    public RosterPlayer SeatIn(MatchRoster roster) => roster?.SeatAt(team, slot);
 
     /// <summary>
     /// Team, slot, mode and matchId are not checked; only a connectable endpoint and a ticket are
@@ -75,14 +86,29 @@
     /// Whether the player in this seat actually joined the match.
     /// </summary>
     public bool joined;
+
+    /// <summary>
+    /// Whether this entry occupies the seat at <paramref name="team"/> and <paramref name="slot"/>.
+    /// </summary>
+    public bool Occupies(int team, int slot) => this.team == team && this.slot == slot;
 }
 
 /// <summary>
-/// Who played a finished match.
+/// Who played a finished match, and where each of them sat.
+///
+/// <para>
+/// Lineup queries return players in a fixed order: by slot, and by roster order
+/// among players sharing a slot, so every screen shows the same lineup.
+/// </para>
 /// </summary>
 [Serializable]
 public class MatchRoster
 {
+    /// <summary>
+    /// The team opposite <paramref name="team"/>: 1 for team 0, and 0 for any other value.
+    /// </summary>
+    public static int Opponent(int team) => team == 0 ? 1 : 0;
+
     public string mode;
     public List<RosterPlayer> players = new List<RosterPlayer>();
 
@@ -92,9 +118,23 @@
     public int Count => players?.Count ?? 0;
 
     /// <summary>
+    /// How many seats were actually taken up, zero for a null list.
+    /// </summary>
+    public int JoinedCount()
+    {
+        int joined = 0;
+        if (players != null)
+        {
+            foreach (var p in players)
+                if (p.joined) joined++;
+        }
+        return joined;
+    }
+
+    /// <summary>
     /// <param name="team">0 or 1.</param>
     /// <returns>Everyone assigned to <paramref name="team"/>, ordered by lineup
-    /// slot.</returns>
+    /// slot, with players sharing a slot kept in roster order.</returns>
     /// </summary>
     public List<RosterPlayer> Team(int team)
     {
@@ -102,10 +142,54 @@
         if (players != null)
         {
             foreach (var p in players)
-                if (p.team == team) members.Add(p);
+                if (p.team == team) InsertBySlot(members, p);
         }
-        // List.Sort is unstable, so players sharing a slot may come back in any order.
-        members.Sort((a, b) => a.slot.CompareTo(b.slot));
         return members;
     }
+
+    /// <summary>
+    /// Everyone on <paramref name="team"/> who did not join the match, in the same
+    /// order as <see cref="Team"/>.
+    /// </summary>
+    public List<RosterPlayer> Absent(int team)
+    {
+        var absent = Team(team);
+        absent.RemoveAll(p => p.joined);
+        return absent;
+    }
+
+    /// <summary>
+    /// The entry for <paramref name="userId"/>, or null when the id is empty or nobody
+    /// in the roster has it.
+    /// </summary>
+    public RosterPlayer Find(string userId)
+    {
+        if (string.IsNullOrEmpty(userId) || players == null) return null;
+        foreach (var p in players)
+            if (p.userId == userId) return p;
+        return null;
+    }
+
+    /// <summary>
+    /// The player seated at <paramref name="slot"/> on <paramref name="team"/>, or null for
+    /// an empty seat. When several entries claim the seat, the first in roster order wins.
+    /// </summary>
+    public RosterPlayer SeatAt(int team, int slot)
+    {
+        if (players == null) return null;
+        foreach (var p in players)
+            if (p.Occupies(team, slot)) return p;
+        return null;
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="player"/> after every member whose slot is not higher, so
+    /// players sharing a slot keep the order in which they were added.
+    /// </summary>
+    private static void InsertBySlot(List<RosterPlayer> members, RosterPlayer player)
+    {
+        int at = members.Count;
+        while (at > 0 && members[at - 1].slot > player.slot) at--;
+        members.Insert(at, player);
+    }
 }
